The battle hero slot treats death as final until the slot is filled again. If a fallen hero's HP goes above zero, the bar moves but the portrait and frame stay gray. SP that arrives while the hero is dead still fills the bar and can light the skill-ready marker on a dead hero.

Let a hero come back in the middle of a fight. A positive HP should return the slot to its living look, with the most recent SP that arrived during death. Until then the slot should stay empty, with no marker and no skill sound.

Death is currently a look and not a state. BattleHeroDeath hides the marker, sets both sliders to 0 and grays the icon and the frame, but nothing records that it ran. Later calls therefore cannot tell a dead slot from a living one, and each does its usual work on top of the gray picture.

The HP side shows this first. SetHPVale writes the fraction to the slider and reacts only when the value is exactly 0. A value of 0.5 after a death moves the bar to half and does nothing else, so the player sees a gray hero with health. The only way back to color is InitInfo, which refills the slot completely and suits a new occupant, not a hero who stands up again mid-fight.

The SP side has the opposite fault. SetSPVale has no idea the hero is dead, so a push of 1 fills the bar that death just emptied, turns the marker on and broadcasts the skill-sound update. A gray portrait that advertises a ready skill is misleading whether or not revival ever happens, and any revival support has to settle what SP means during death anyway.

I want the slot to remember that it is dead, using one flag set in BattleHeroDeath and cleared by a revival or by InitInfo. The alternative is to infer death from the HP slider reading 0, but SetHPVale overwrites that slider before it makes any decision, so the evidence is gone by the time it matters. Reading the gray state back from the images would tie the logic to how graying is done. A plain flag is clearer than either.

The trigger for revival should be the HP value itself. The battle already reports death to this slot by sending 0, so a positive value on a dead slot is the natural opposite, and no caller has to learn a new call. The condition is dead and strictly greater than 0. A negative value on a dead slot does not revive it, and a tiny positive value does, which agrees with the existing rule that small positive values keep a hero alive.

SP pushed during death needs more thought than simply ignoring it. If the battle sends SP just before the HP that revives the hero, dropping it would leave the bar empty until the next SP push. I keep the latest value instead and apply it on revival, so the order of the two pushes stops mattering. If nothing arrives while the hero is dead, the kept value is 0 and the bar stays where death left it.

That kept value brings a trap with it. SetHPVale calls BattleHeroDeath every time it receives 0, so a battle that repeats the zero would wipe an SP value that came in between. Clearing the kept SP only on the move from alive to dead avoids this. The rest of BattleHeroDeath can still run on a repeat, since hiding, zeroing and graying again should change nothing visible.

Take a full-SP case: HP 0, then SP 1, then HP 0.5. Today the second step gives a full SP bar, a lit marker and a sound broadcast on a gray slot, and the third moves the HP bar to 0.5 with the gray still in place. With the new behaviour the second step only stores 1, and the bar stays at 0 with the marker off. The third sets HP to 0.5, restores the colors, fills SP to 1, lights the marker and sends the broadcast once.

Now take a repeated zero: HP 0, SP 0.6, HP 0 again, HP 0.3. At present the second zero empties the SP bar, and the slot ends gray with SP at 0. Afterwards the repeat leaves the stored 0.6 alone, and the slot ends in color with HP at 0.3, SP at 0.6 and no marker, because SP is not full.

Revival should feed the stored value through SetSPVale and not write the slider directly. That keeps a single rule for when the marker shows and when the sound goes out. It also fixes the order of work: the dead flag has to be cleared before that call, otherwise SetSPVale would store the value again and return. The marker then appears under the same condition as for any ordinary SP push, so I add no second visibility rule here.

Graying and un-graying the two images would now be needed in three places, so I put both directions into one small private helper used by InitInfo, death and revival. InitInfo also resets the flag and the stored SP, or a slot reused after a death would swallow the SP pushes of its next hero. The battle window keeps these items in a list and constructs each from its view object alone, and neither the constructor nor any public signature changes. The class is partial, so I still have to check that the new member names are free in its other part. I also need to check whether the battle ever sends a late positive HP after calling BattleHeroDeath directly, since that would now count as a revival.

A test should pin both sequences above, plus a few smaller facts. SP of 1 on a dead slot must leave the slider at 0, the marker off and the broadcast unsent. InitInfo after a death must let the next SP push reach the slider at once. A slot that never died must treat HP and SP exactly as it does now, because both new branches depend on the flag being set.

@@ -2,7 +2,8 @@
  * Drives one hero's slot on the battle screen: a portrait, a quality frame, HP and SP sliders, a
  * skill-ready marker and a skill button. InitInfo fills the slot and clears any gray death look.
  * The battle then pushes fractions through SetHPVale and SetSPVale, and an HP of exactly zero puts
- * the slot into its grayed death state. The skill-ready marker follows a full SP slider, except
+ * the slot into its grayed death state. SP pushed in that state is only kept, and the next positive
+ * HP revives the slot and applies it. The skill-ready marker follows a full SP slider, except
  * while it is hidden or during a short per-second countdown after the fight starts. A click casts
  * only when SP is full, the marker shows and the battle is not a replay.
  */
@@ -16,6 +17,18 @@
     public partial class GUIWndBattleHeroItem : _ATALBasicUISubWnd<GUIMonoBattleHeroItem>
     {
         public GUIWndBattleHeroItem(GUIMonoBattleHeroItem _wnd) : base(_wnd) { }
+
+        #region death state
+        /// <summary>
+        /// True from BattleHeroDeath until a positive HP is pushed or InitInfo refills the slot.
+        /// </summary>
+        private bool _m_IsHeroDead;
+        /// <summary>
+        /// Latest SP fraction pushed while the hero is dead. The slider stays empty and does not
+        /// show it until the hero revives.
+        /// </summary>
+        private float _m_SpWhileDead;
+        #endregion
 
         #region _CreateWnd & _InitWnd ( call after _OnWndCreate , only one time )
         
@@ -51,23 +64,38 @@
             // The skill-ready marker shows only when the slider reads exactly 1; any lower value
             // hides it.
             ALUGUICommon.setGameObjEnable(wnd.goSkillShow, wnd.sldSp.value == 1f);
-            SLGGameCommonInfo.disgrayImage(wnd.imgHeroIcon);
-            SLGGameCommonInfo.disgrayImage(wnd.imgHeroFrame);
+            _m_IsHeroDead = false;
+            _m_SpWhileDead = 0f;
+            SetDeathLook(false);
         }
 
         public void SetHPVale(float _vale)
         {
             wnd.sldHp.value = _vale;
             // The comparison is exact, so only a value of precisely 0 sends the slot into the
-            // death state; small positive values keep it alive.
+            // death state; small positive values keep it alive, or bring a dead slot back.
             if (_vale==0)
             {
                 BattleHeroDeath();
             }
-        }
-
+            else if (_m_IsHeroDead && _vale > 0)
+            {
+                BattleHeroRevive();
+            }
+        }
+
+        /// <summary>
+        /// Shows an SP fraction on the slider and updates the marker. While the hero is dead the
+        /// value is only kept, without marker or skill sound, and a revival applies it.
+        /// </summary>
         public void SetSPVale(float _vale)
         {
+            if (_m_IsHeroDead)
+            {
+                _m_SpWhileDead = _vale;
+                return;
+            }
+
             wnd.sldSp.value = _vale;
             ALUGUICommon.setGameObjEnable(wnd.goSkillShow, wnd.sldSp.value == 1f);
             // Reaching exactly full SP broadcasts a skill-sound update tagged with the current
@@ -93,16 +121,22 @@
         }
 
         /// <summary>
-        /// Zeroes both sliders, hides the marker and grays both images; InitInfo is the shown way
-        /// to reverse the graying.
+        /// Zeroes both sliders, hides the marker and grays both images. The slot stays like this
+        /// until SetHPVale receives a positive HP or InitInfo refills it.
         /// </summary>
         public void BattleHeroDeath()
         {
+            // Zero HP may be pushed more than once. Only the first time clears the kept SP, so a
+            // repeat does not lose a value that arrived after the death.
+            if (!_m_IsHeroDead)
+            {
+                _m_IsHeroDead = true;
+                _m_SpWhileDead = 0f;
+            }
             ALUGUICommon.setGameObjEnable(wnd.goSkillShow, false);
             wnd.sldSp.value = 0f;
             wnd.sldHp.value = 0f;
-            SLGGameCommonInfo.grayImage(wnd.imgHeroIcon);
-            SLGGameCommonInfo.grayImage(wnd.imgHeroFrame);
+            SetDeathLook(true);
         }
         #endregion
 
@@ -180,6 +214,36 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Reverses BattleHeroDeath: restores the colors and applies the SP kept while the hero was
+        /// dead. SetHPVale has already set the HP slider.
+        /// </summary>
+        private void BattleHeroRevive()
+        {
+            // Cleared first, because SetSPVale only keeps the value while this is set.
+            _m_IsHeroDead = false;
+            SetDeathLook(false);
+            // Goes through SetSPVale so a full value shows the marker and sends the skill sound.
+            SetSPVale(_m_SpWhileDead);
+        }
+
+        /// <summary>
+        /// Grays the portrait and the quality frame, or restores their colors.
+        /// </summary>
+        private void SetDeathLook(bool _isDead)
+        {
+            if (_isDead)
+            {
+                SLGGameCommonInfo.grayImage(wnd.imgHeroIcon);
+                SLGGameCommonInfo.grayImage(wnd.imgHeroFrame);
+            }
+            else
+            {
+                SLGGameCommonInfo.disgrayImage(wnd.imgHeroIcon);
+                SLGGameCommonInfo.disgrayImage(wnd.imgHeroFrame);
+            }
+        }
+
         private void BtnHeroSkillOnClick2(GameObject _go)
         {
             // Ignores the click unless SP is full, the marker is visible and this is not a replay.
